Showing a message box goes through a private pass-through with the same seven parameters as the public overload that takes an owner. Keep a single route to the legacy message service so the owner fallback sits in one obvious place. Results must stay identical; callers only see the owner parameter marked as allowing null.

Both public overloads at the end of the path, the one taking topMost with options and the one taking an owner, forward to the private ShowMessageBox. That helper has the same parameters in the same order as the owner overload and adds only the fallback `owner ?? GetTopMostWindowHandle()` before calling mLegacyMessageService.ShowMessage. So the owner overload is an empty hop, and the rule for a null owner is explained away from the public method it applies to.

I let the owner overload do the work itself, and the topMost overload call it with a null owner. The alternative is to drop the owner overload and keep the helper, but the overload is public and callers probably depend on it. Repeating the ShowMessage call in both overloads would also remove the hop, yet it would leave two copies of the fallback. The helper's owner is declared `IWin32Window?`, so I carry that annotation over to the public parameter, because null is a real input there. It affects only nullability analysis, not the signature at run time.

Overload resolution needs a look, since both methods take seven arguments. The first argument in the new call is the string message, which cannot bind to the bool topMost, so the call can only reach the owner overload and cannot recurse. With topMost true and options 0, ShowMessage receives MB_TOPMOST and the looked-up owner, both now and afterwards. With an explicit owner and options 0, it receives that owner and options 0 in both cases, because the bit is set only in the topMost overload.

The header comment names ShowMessageBox and says the owner overload skips the chain, so it has to be reworded, as does the comment inside that overload. A test with a substitute legacy service should pin down both examples, plus a null owner passed directly to the owner overload, which must still trigger the window lookup without gaining the top-most bit.

@@ -1,8 +1,8 @@
 /*
  * Shows modal message boxes and an input box by handing every request to the legacy message
  * service. The public MessageBox overloads form a chain, and each one fills in one default before
- * calling the next, until the options overload turns the topMost flag into an option bit. The
- * owner overload skips the chain and goes straight to ShowMessageBox. When no owner is given, the
+ * calling the next, until the options overload turns the topMost flag into an option bit and
+ * passes on to the owner overload, which does the actual call. When no owner is given, the
  * service looks up the current top-most window through the window management service and converts
  * it to a Win32 owner on the UI thread through the invoker.
  */
@@ -83,26 +83,20 @@
             if (topMost)
                 options |= MB_TOPMOST;
 
-            return ShowMessageBox(message, caption, buttons, icon, defaultButton, options, null);
+            return MessageBox(message, caption, buttons, icon, defaultButton, options, null);
         }
 
-        public DialogResult MessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, IWin32Window owner)
+        public DialogResult MessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, IWin32Window? owner)
         {
-            // Unlike the chained overloads, this one never adds the top-most bit, and a non-null
-            // owner bypasses the top-most window lookup.
-            return ShowMessageBox(message, caption, buttons, icon, defaultButton, options, owner);
+            // Every other overload ends up here; this one never adds the top-most bit itself.
+            // A null owner is replaced by the top-most window's handle, which may itself be null
+            // when no window is found.
+            return mLegacyMessageService.ShowMessage(owner ?? GetTopMostWindowHandle(), message, caption, buttons, icon, defaultButton, options);
         }
 
         public DialogResult InputBox(string message, string title, string defaultValue, out string inputValue)
         {
             return mLegacyMessageService.ShowInput(message, title, defaultValue, out inputValue);
-        }
-
-        private DialogResult ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, IWin32Window? owner)
-        {
-            // A null owner is replaced by the top-most window's handle, which may itself be null
-            // when no window is found.
-            return mLegacyMessageService.ShowMessage(owner ?? GetTopMostWindowHandle(), message, caption, buttons, icon, defaultButton, options);
         }
 
         private IWin32Window GetTopMostWindowHandle()
